An undoable node geometry action can move only one element. When several nodes of one type are moved together, a caller has to create one action per node, so the user has to undo the move node by node, and each node is reported as modified separately. We want one action to carry new points, in feet, for several elements of the same type: do, redo and undo should cover all of them, with a single modification notice naming every element. A request with no elements should be refused on creation. Existing single-node use must keep working as it does now.

The action is built around one element. It holds m_elementID, m_newGeometry and m_oldGeometry, the constructor reads the old point for that one id, and Do, Redo and Undo each pass one point to UpdateNodeGeometry, which writes it to m_elementID. DoSucceeded then puts that same id into a collection of one and calls NotifyElementsModified. Nothing here lets a second element take part.

The consequence shows when a selection of nodes is moved. Take elements 7 and 9, lying at 0 and 5 feet along x, that should go to 10 and 15. At present that takes two actions. Undoing the latest one puts 9 back at 5 and leaves 7 at 10, a state the user never asked for, and a second undo is needed to finish. Listeners are also told twice, once for 7 and once for 9.

With several elements in one action, the same input gives one object holding 7 to 10 and 9 to 15 as new points, and 0 and 5 as old ones. Undo writes 0 to element 7 and 5 to element 9 in the same call. DoSucceeded builds one collection with both ids and notifies once. For an input of element 7 alone, the writes and the notice are exactly those of today: one SetPoint with the unit at feet and one collection holding 7.

The alternative would be a composite that wraps several of these actions. That might solve the undo steps, but each inner action would still send its own notice from DoSucceeded, and the wrapper would have to be fitted to the start, complete and success hooks of the base class. The type id, manager, channel and project are common to all nodes in such a move anyway, so widening this class is the smaller step.

Compatibility shapes the data layout. The domain manager creates this action with the six-argument constructor for a single move, so that signature stays and still means one element. m_elementID, m_newGeometry and UpdateNodeGeometry(GeometryPoint) are protected, so a derived class may probably read or set them. I therefore keep them as the first element's data and hold only the further elements in two dictionaries, which are empty for a single move. Folding everything into one collection would look tidier, but would silently ignore a derived class that changes m_newGeometry before the action runs.

For the input I prefer a dictionary from element id to point over two parallel lists. Parallel lists can differ in length, and they can name the same element twice, in which case it is unclear which point wins. Dictionary keys are unique, so neither case can arise and no checks are needed for them. The constructor copies the entries, so a caller that later adds to or clears its own dictionary does not alter what the action will do.

An empty dictionary needs an explicit answer. If it were accepted, m_elementID would keep its default of 0, and the action would go on to read and write element 0, which nobody named. I refuse it with an ArgumentException in the constructor, before any geometry is read. The existing constructor always has an id, so it has no such case.

The snapshot has to stay in construction. The old points are meant to be those at the time the action is created, and moving the read to the first run would change that for existing callers. Both constructors therefore use one capture method, which sets the field to feet, reads the first element and then the further ones, and puts the previous unit back. Reading everything up front has another benefit: if GetPoint throws for one of the ids, the action is never created and no node has moved.

The write side keeps its present unit behaviour. UpdateNodeGeometry sets the working unit to feet and leaves it there, and I do not want to alter that as a side effect of this work. The body takes an element id, the protected method forwards m_elementID to it, and a small helper writes the first element and then the rest. Each write sets feet again, which is redundant after the first, but it means no write depends on the one before it.

A failure halfway through the writes is the one new risk. With one element, either the point is written or it is not; with several, a SetPoint that throws on the third leaves the first two moved. I do not add a rollback here. Whether the base class undoes a failed action or wraps it in a transaction still has to be checked, and a second recovery mechanism inside this class could work against it. Since every element has already been read successfully at creation, the likely cause, an unknown id, is caught earlier.

The notice needs little change. The field collection still holds only the geometry field id, because that is the only field written. The element collection is sized for all elements and filled with the first id and the keys of the further ones. The label stays as it is, since the text describes the kind of operation and not the number of nodes. The comments that speak of one element need to follow, or they would mislead the next reader.

Tests should pin a few things. A move of two nodes must write both new points on Do and Redo, write both old points on Undo, and raise one notice with both ids. The field's working unit after construction must equal the unit before it, for both constructors. An empty dictionary must raise ArgumentException, and changing the caller's dictionary after construction must have no effect. A single-node action through the existing constructor must still notify with exactly one id.

@@ -1,10 +1,13 @@
 /*
- * Replaces a single-point element's location with a given point and can restore the earlier one.
- * The constructor captures the current point in feet, so the old location is recorded when the
- * action is created, not when it runs. Do and Redo then write the new point, Undo writes the
- * captured one, and each write is made in feet. On success the element is reported as modified in
- * its geometry field.
+ * Replaces the location of one or more single-point elements of one type with given points and can
+ * restore the earlier ones as a single step.
+ * The constructors capture the current points in feet, so the old locations are recorded when the
+ * action is created, not when it runs. Do and Redo then write the new points, Undo writes the
+ * captured ones, and each write is made in feet. On success all elements are reported together as
+ * modified in their geometry field.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -28,6 +31,15 @@
         /// This snapshot is used by Undo and is taken once in the constructor.
         /// </summary>
         GeometryPoint m_oldGeometry;
+        /// <summary>
+        /// New points in feet of the elements moved along with m_elementID, by element id.
+        /// Empty when only one element is moved.
+        /// </summary>
+        Dictionary<int, GeometryPoint> m_furtherNewGeometries = new Dictionary<int, GeometryPoint>();
+        /// <summary>
+        /// The snapshots that belong to m_furtherNewGeometries, by element id.
+        /// </summary>
+        Dictionary<int, GeometryPoint> m_furtherOldGeometries = new Dictionary<int, GeometryPoint>();
 
         public UndoableDomainElementUpdateNodeGeometryAction(int elementTypeID, int id, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, GeometryPoint newGeometry)
             : base(channel, project)
@@ -36,12 +48,44 @@
             m_elementID = id;
             m_manager = manager;
             m_newGeometry = newGeometry;
+            CaptureOldGeometries();
+        }
+
+        /// <summary>
+        /// Moves several elements of one type in one step. The new points are given in feet by element id.
+        /// </summary>
+        public UndoableDomainElementUpdateNodeGeometryAction(int elementTypeID, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, IDictionary<int, GeometryPoint> newGeometries)
+            : base(channel, project)
+        {
+            if (newGeometries.Count == 0)
+                throw new ArgumentException("At least one element is required.", "newGeometries");
+            m_elementTypeID = elementTypeID;
+            m_manager = manager;
+            bool isFirst = true;
+            foreach (KeyValuePair<int, GeometryPoint> entry in newGeometries)
+            {
+                if (isFirst)
+                {
+                    m_elementID = entry.Key;
+                    m_newGeometry = entry.Value;
+                    isFirst = false;
+                }
+                else
+                    m_furtherNewGeometries.Add(entry.Key, entry.Value);
+            }
+            CaptureOldGeometries();
+        }
+
+        void CaptureOldGeometries()
+        {
             IGeometryPointField geometryField = GeometryField;
             // The field's working unit is switched to feet for the read and then put back, so
             // creating the action leaves the field's unit as it was.
             var previousUnitIndex = geometryField.WorkingUnitIndex;
             geometryField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
             m_oldGeometry = geometryField.GetPoint(m_elementID);
+            foreach (int furtherID in m_furtherNewGeometries.Keys)
+                m_furtherOldGeometries.Add(furtherID, geometryField.GetPoint(furtherID));
             geometryField.WorkingUnitIndex = previousUnitIndex;
         }
 
@@ -52,16 +96,28 @@
 
         protected void UpdateNodeGeometry(GeometryPoint geometry)
         {
+            UpdateNodeGeometry(m_elementID, geometry);
+        }
+
+        void UpdateNodeGeometry(int elementID, GeometryPoint geometry)
+        {
             IGeometryPointField geometryField = GeometryField;
-            // Unlike in the constructor, the unit is left at feet after the write.
+            // Unlike in CaptureOldGeometries, the unit is left at feet after the write.
             geometryField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-            geometryField.SetPoint(m_elementID, geometry);
+            geometryField.SetPoint(elementID, geometry);
+        }
+
+        void UpdateAllNodes(GeometryPoint geometry, Dictionary<int, GeometryPoint> furtherGeometries)
+        {
+            UpdateNodeGeometry(geometry);
+            foreach (KeyValuePair<int, GeometryPoint> entry in furtherGeometries)
+                UpdateNodeGeometry(entry.Key, entry.Value);
         }
 
         protected override void DoActionBasic()
         {
             Syrofen.Support.Library.TraceLibrary.WriteLine(Syrofen.Support.Library.HmTraceLevel.Debug2, "Updating node geometry");
-            UpdateNodeGeometry(m_newGeometry);
+            UpdateAllNodes(m_newGeometry, m_furtherNewGeometries);
         }
 
         protected override void DoActionComplete()
@@ -76,11 +132,13 @@
 
         protected override void DoSucceeded()
         {
-            // Only one element and one field, the geometry field, are reported.
+            // All moved elements are reported at once, with one field, the geometry field.
             HmIDCollection idc = new HmIDCollection(1);
             idc.Add(GeometryFieldId());
-            HmIDCollection elementCol = new HmIDCollection(1);
+            HmIDCollection elementCol = new HmIDCollection(1 + m_furtherNewGeometries.Count);
             elementCol.Add(m_elementID);
+            foreach (int furtherID in m_furtherNewGeometries.Keys)
+                elementCol.Add(furtherID);
             DomainElementEventChannel.NotifyElementsModified(m_elementTypeID, elementCol, idc, Project);
             base.DoSucceeded();
         }
@@ -88,13 +146,13 @@
         protected override void RedoActionBasic()
         {
             Syrofen.Support.Library.TraceLibrary.WriteLine(Syrofen.Support.Library.HmTraceLevel.Debug2, "Redo update node geometry");
-            UpdateNodeGeometry(m_newGeometry);
+            UpdateAllNodes(m_newGeometry, m_furtherNewGeometries);
         }
 
         protected override void UndoActionBasic()
         {
             Syrofen.Support.Library.TraceLibrary.WriteLine(Syrofen.Support.Library.HmTraceLevel.Debug2, "Undo update node geometry");
-            UpdateNodeGeometry(m_oldGeometry);
+            UpdateAllNodes(m_oldGeometry, m_furtherOldGeometries);
         }
 
         int GeometryFieldId()
